When a player is hit, the health bar in the battle panel slides down to its new level and nothing shows how much was just lost. A big hit and a small one look alike once the bar has settled. Let a panel optionally have an image behind the bar that keeps the lost portion visible briefly, then shrinks to meet the bar. The pause and the shrink speed should be adjustable per panel. Filling at battle start and regaining health must show no leftover. Panels without such an image should look exactly as they do now.

The panel keeps two notions of health: the value callers assign through Health, and displayedValue, which Update eases toward it over several frames. The fraction drawn is newFillAmount, that is displayedValue over maxHealth with min at 0. Nothing in this remembers where the bar stood before a hit, so once displayedValue arrives, the size of the loss is gone from the screen. In a battle, that size is what the player most wants to read.

Take maxHealth 100 with the bar full, and a hit that assigns Health 60. Today the setter stores 60 and newFillAmount travels from 1.0 down to 0.6. At the end the bar reads 0.6, which is precisely what it would read after four separate hits of 10. The movement itself is the only hint, and it is easy to miss when the eyes are on the rest of the battle.

The remedy I want is a second image behind the bar, with its own fraction. When the bar drops, the trail stays at the old level for a short hold and then shrinks at a steady rate until it meets the bar. The strip between the two is the damage. I make the image an optional public field, as the other pieces of this panel are set from outside, and add the hold and the speed as public floats next to LerpTime, since all of them tune how the bar moves.

Slowing the bar by lowering LerpTime is the obvious alternative, but I reject it. It would make the bar lag further behind the true health, and it would still leave no mark of where the drop began. Flashing the bar on a hit would say that something happened but not how much. A trail keeps the bar exactly as prompt as it is and adds the missing information beside it.

The hold has to restart on every hit, so the place to notice one is the Health setter. It already ignores a value equal to the current one and any value outside 0 to maxHealth, so a comparison inside the accepted branch sees only real changes. If the new value is lower than _health, I set trailHoldLeft to DamageTrailHold before storing it. A rapid run of hits then keeps the trail at the top of the whole run, which reads as one combined loss, and that seems right to me.

Running the same example with the new lines: assigning 60 sets the hold to 0.5 seconds. As soon as newFillAmount falls below 1.0, the trail stays at 1.0 and the hold counts down. After that it loses 0.5 of a bar per second, so a frame of 0.1 seconds takes it from 1.0 to 0.95. Covering the 0.4 down to the settled bar takes about 0.8 seconds, and the strip is gone roughly 1.3 seconds after the hit.

The opposite direction matters just as much. Init puts health at 0, and InputManager assigns Health from maxHealth on one of its panels, so a bar normally climbs from empty. Assigning 100 over 0 is not a drop and starts no hold. On each frame where the bar is at or above the trail, the trail simply takes the bar's fraction: with the bar at 0.3 the trail is at 0.3 and nothing sticks out. Regained health works the same way, and if the bar rises only partway back, the trail keeps shrinking until they meet.

A hit that lands while the bar is still climbing deserves a thought. If the bar shows 0.5 on its way to 1.0 and Health drops to 0.8, the bar continues upward, the trail follows it, and the hold merely stays pending. No strip appears, because the player never saw the bar higher than that. If Health drops to 0.2 instead, the trail holds at 0.5, the highest level actually shown. Working from the drawn fraction rather than from the raw health gives both results without a special case.

The trail cannot be driven from inside the block that rewrites the fill and text, because that runs only when the fraction changes, and the trail still has to move after the bar has stopped. So Update calls it every frame, right after computing newFillAmount. The setting helper skips a fraction it already holds, in the same spirit as fa. The trail fraction starts at -1 for the reason displayedValue does: the first real fraction always differs and gets drawn.

Init needs a reset too. It sets the bar's fillAmount from a health of 0, and a trail left from an earlier battle should not survive that. I clear the hold and put the trail at 0 at that same point. When no image is assigned, the per-frame method returns at once and the helper only stores a number, so such a panel draws what it draws now. InputManager also sets LerpTime and maxHealth on a FuelBar, probably of this same type; it is unaffected unless someone gives it a trail image.

Two settings need defined behaviour at their limits. A hold of 0 or less means the trail begins shrinking immediately. A speed of 0 or less would otherwise freeze the trail or make it grow, so in that case it jumps to the bar when the hold ends. Both settings work in seconds through Time.deltaTime, so the trail's own pace does not depend on the frame rate. The scene still has to place the image behind the bar and make it a filled image; whoever sets up the panel must check that.

A test should pin down four things: after a hit the trail's fillAmount stays at the old fraction during the hold and then reaches the bar without going below it; a second hit during the hold restarts it; the climb after Init and any gain in health leave trail and bar equal once the bar is the higher; and a panel with no trail image accepts the same sequence of Health values with no exception and the same bar fill. I would also check that a rejected value, such as -5, leaves the hold untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives one player's in-battle panel: name, avatar, health bar with text, earned stars and a chat
  * or profile button. Init sets everything up and starts health at 0. After that, callers assign
- * Health and Update eases the displayed bar toward it over several frames. ShowStar staggers the
- * star animations through a coroutine, and ShowMessage forwards to the message controller.
+ * Health and Update eases the displayed bar toward it over several frames. An optional trail image
+ * behind the bar keeps lost health visible for a moment before it shrinks to the bar. ShowStar
+ * staggers the star animations through a coroutine, and ShowMessage forwards to the message
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,12 @@
 			if (value != _health)
 			{
 				if (value >= 0 && value <= maxHealth)
+				{
+					// Every hit restarts the hold, so a quick run of hits reads as one loss.
+					if (value < _health)
+						trailHoldLeft = DamageTrailHold;
 					_health = value;
+				}
 			}
 		}
 	}
@@ -48,6 +55,29 @@
 	/// </summary>
 	private float displayedValue = -1;
 	public float LerpTime = 0.05f;
+
+	/// <summary>
+	/// Optional filled image behind the health bar that shows the health just lost. Without it the
+	/// panel has no trail.
+	/// </summary>
+	public Image DamageTrailImage;
+
+	/// <summary>
+	/// Seconds the trail stays in place after the latest hit before it starts to shrink.
+	/// </summary>
+	public float DamageTrailHold = 0.5f;
+
+	/// <summary>
+	/// Shrink speed in whole bars per second. At 0 or below, the trail jumps to the bar as soon as
+	/// the hold ends.
+	/// </summary>
+	public float DamageTrailSpeed = 0.5f;
+
+	/// <summary>
+	/// Starts at -1 so the first fraction differs and is drawn.
+	/// </summary>
+	private float trailFraction = -1;
+	private float trailHoldLeft;
 
 	public System.Action<int> ClickChat;
 
@@ -108,6 +138,9 @@
 				this.AvatarImage.sprite = GuestSprite;
 
 			HealthBarImage.fillAmount = (float)_health / (float)maxHealth;
+			// The trail starts empty as well, with no hold left over from an earlier battle.
+			trailHoldLeft = 0;
+			SetDamageTrail(0);
 			this.HealthText.text = (((float) _health/ (float) maxHealth) * 100).ToString("000.0") + "%";
 
 			if (isBot)
@@ -233,6 +266,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the trail for one frame, given the fraction the health bar shows now. The trail never
+	/// ends up below the bar.
+	/// </summary>
+	void UpdateDamageTrail(float barFraction)
+	{
+		if (DamageTrailImage == null)
+			return;
+
+		if (barFraction >= trailFraction)
+		{
+			// While the bar rises, the trail stays level with it and so remains hidden.
+			SetDamageTrail(barFraction);
+		}
+		else if (trailHoldLeft > 0)
+		{
+			trailHoldLeft -= Time.deltaTime;
+		}
+		else
+		{
+			float next = trailFraction - DamageTrailSpeed * Time.deltaTime;
+			if (DamageTrailSpeed <= 0 || next < barFraction)
+				next = barFraction;
+			SetDamageTrail(next);
+		}
+	}
+
+	void SetDamageTrail(float fraction)
+	{
+		if (fraction == trailFraction)
+			return;
+
+		trailFraction = fraction;
+		if (DamageTrailImage != null)
+			DamageTrailImage.fillAmount = fraction;
+	}
+
 	void Update()
 	{
 		float min = 0;
@@ -258,6 +328,9 @@
 
 
 		float newFillAmount = (displayedValue - min) / (maxHealth - min);
+
+		// Runs every frame, because the trail keeps moving after the bar has settled.
+		UpdateDamageTrail(newFillAmount);
 
 		// The fill and text are rewritten only when the fraction changes, and fa caches the last
 		// fraction.
